A scenario whose MRP run is still in progress shows no duration, so planners cannot tell how long they have been waiting. Show the elapsed time so far for unfinished runs. Runs that started over a day ago and never finished should still show none.

Right now durationSeconds is computed only when both StartDate and EndDate are set, and the comment above it says outright that a run in progress yields null. Yet the ingredients for a useful figure are already there: the start is known, and now is in scope because the age calculation just above subtracts LastCalculation from it. Measuring an open run against that same now keeps age and duration consistent for one scenario. The summary view also calls ToScenarioDto with DateTime.Now, so it picks up the elapsed time without any change to the signature.

Simply substituting now for a missing end is not enough. A run that crashed may leave a start and no end, and its duration would then grow for weeks. I therefore want a ceiling for open runs. StaleAfterHours happens to have the value I want, 24, but it answers a different question, how old a result may be, and tuning that should not alter which runs count as alive. A separate constant is clearer. I could also consult the calculation status, but I would have to know which values mean running, and the two dates settle it without that.

Take now as 10:05. A run started at 10:00 the same day with no end gives null today and gives 300 afterwards. A run started at 08:00 and ended at 08:10 gives 600 both ways. A run started 30 hours ago with no end gives null both ways, since 30 exceeds 24. A start slightly in the future, for instance from clock differences between database and application server, would produce a negative elapsed time, so an open run in that state also stays null.

Finished runs must not be touched by the ceiling: one that really took 26 hours keeps its full duration. If a rerun leaves an earlier end date in place, the result is negative as it is now, and I leave that alone. Tests should pin down the open run, the abandoned one, the future start and the long finished run, with some tolerance wherever the clock is real. What still has to be checked is whether the dashboard reads a non-null duration as proof that the run has finished; the end date is the proper signal for that.

@@ -17,6 +17,8 @@
 	{
 		// An MRP run older than this is flagged stale.
 		private const double StaleAfterHours = 24;
+		// A run without an end that started longer ago than this is taken as abandoned, not running.
+		private const double AbandonedAfterHours = 24;
 		private const int SoonWindowDays = 14;
 		private const int MaxRiskItems = 300;
 		private const int MaxActions = 400;
@@ -71,11 +73,18 @@
 				? (now - scenario.LastCalculation.Value).TotalHours
 				: (double?)null;
 
-			// Duration is only known when both start and end are set, so a run still in progress
-			// yields null.
-			var durationSeconds = scenario.StartDate.HasValue && scenario.EndDate.HasValue
-				? (scenario.EndDate.Value - scenario.StartDate.Value).TotalSeconds
-				: (double?)null;
+			// A finished run is measured from start to end, a run still in progress from start to
+			// now. An open run that looks abandoned or starts in the future yields null.
+			double? durationSeconds = null;
+			if (scenario.StartDate.HasValue)
+			{
+				var duration = (scenario.EndDate ?? now) - scenario.StartDate.Value;
+				var isPlausibleOpenRun = duration >= TimeSpan.Zero && duration.TotalHours <= AbandonedAfterHours;
+				if (scenario.EndDate.HasValue || isPlausibleOpenRun)
+				{
+					durationSeconds = duration.TotalSeconds;
+				}
+			}
 
 			return new MrpDashboardScenarioDto
 			{
